Changing the site mode and retiring old preview links are two separate actions in the maintenance section. Someone closing the site has to run both, and the old links keep working in between. Let `set-mode` take an optional `previewLinks` choice, `Keep` or `Renew`, offered in its form with `Keep` as the default. With `Renew`, old links must stop working before the mode changes, and the result must say so in its message and data. Reject unknown values before anything changes, and report clearly if only the links were renewed. Requests without the choice must behave as today.

The section offers two actions, "set-mode" and "regenerate-token", and each one does exactly one thing. The only input set-mode declares is the mode field, whose last choice is ComingSoon. Once the mode is parsed, SetModeAsync makes a single call, switches.SetModeAsync(mode, "mobile", cancellationToken), and builds its answer from the returned state. Nothing on that path touches the preview links.

That is awkward because the two decisions often belong together. An operator who closes the site for a new round of work may well want the links from the previous round to die at the same moment. Today that takes two confirmed actions in the right order, and if the mode is switched first, the earlier links still open the held site until the second action runs. A client can chain the two requests, but then each client has to invent its own ordering and its own handling of a half-finished pair.

I want set-mode to accept that second decision as an optional input. The alternative the code suggests is a third action id, something like a combined close-and-renew. I reject it because the mode choice would have to be declared twice, and the doc comment on Actions already warns that ids must stay matched with the cases in ExecuteAsync. An extra field on the existing action leaves the ids and the dispatch as they are.

For the field itself I stay with the shape the mode field already uses: a choice whose values are enum member names from ToString(). A boolean kind might look more natural, but I would have to check which kinds the app can render, while "choice" is clearly in use here. Two worded options also explain the consequence better than a bare switch. A small private enum with Keep and Renew supplies the strings, so descriptor and parser cannot drift apart.

Compatibility comes down to what a missing value means. A request holding only a mode must do what it does now, so absence maps to Keep, and so does an explicit JSON null, which a form can plausibly send for an untouched optional field. Any other value that is not a string, and any string that is not a member, is refused with maintenance.preview_links_invalid. Falling back to Keep for a typo would be worse than an error, because the operator would believe the old links were dead while they still worked.

Both inputs have to be read before the first service call. If the second were parsed after the mode change, a malformed previewLinks would produce an error for a request that had already closed the site. So the new check sits directly after the mode check, and a rejected request leaves both the mode and the links alone.

The order of the two service calls is the main design decision. Renewing first means that by the time the site is held, the earlier links are already invalid, so there is no moment when the new mode is active and the old links still open it. It also gives the cleaner first failure: if the renewal fails, the site mode has not been touched, and the renewal's own error can go back as it is. RegenerateAsync already returns a Result<SettingsActionResult>, so its failure can be returned directly and I need no second translation of the service result.

The remaining partial case is a renewal that succeeds followed by a mode change that fails. The renewal cannot be taken back, since the old links are gone. Passing on only changed.Error would hide that, so in this one case I return maintenance.mode_failed_links_renewed with a message that states both halves. The cost is that the service's own reason is not in that reply. The message therefore suggests trying again with Keep, and on that path a failure still returns changed.Error. When no renewal was asked for, the failure branch yields the same error as today.

On success the message and the data have to reflect the extra work. I build the existing message into a local, with the Off text and the ModeLabel text unchanged, and append a sentence only after a renewal. The dictionary keeps mode, modeLabel and isHoldingNow, and previewLinksRenewed is added as true only when the links were renewed. I considered always including it as false, but that would alter the reply for every existing caller with no benefit; a client can read a missing key as no renewal.

Take {"mode":"Maintenance","previewLinks":"Renew"}. Under the present lines previewLinks is ignored: one call goes to the service, the message is the sentence built from state.ModeLabel, and the data has three entries, so the caller gets a success that says nothing about the links. Under the new lines the renewal runs first, then the mode change, the same sentence is followed by one about the links, and the data has a fourth entry, previewLinksRenewed, set to true.

Now take {"mode":"Off","previewLinks":"99"}. Today the site goes back to normal and the caller gets the fixed Off text. With the new reader, Enum.TryParse accepts "99" as a number, Enum.IsDefined refuses it, and the result is maintenance.preview_links_invalid with neither service method called. A plain {"mode":"Off"} yields Keep and gets the same text and the same three entries as before. I allow Renew together with Off on purpose: reopening the site is a sensible moment to retire the links handed out for that round.

The numeric and case rules follow the mode parser, so "renew" works and so does "1", which is the value of Renew. I see no reason for the two inputs of one action to be read by different rules. The one thing the new reader leaves to its caller is that the input is a JSON object, because TryGetProperty throws on other kinds. The mode is always read first and probably already refuses non-objects; the doc comment records that dependency.

Some things around this still need a look. Both actions probably carry the same web and mobile permissions, and that should be confirmed, since set-mode can now do what regenerate-token does. I leave set-mode without the Destructive mark, because its default leaves the links alone, and I say so in the comment on Actions. The provider is registered as a singleton IApiSettingsSectionProvider, and that registration needs nothing new, because the section still has no constructor arguments.

Tests should pin the order of calls for Renew, that a missing or null previewLinks never triggers a renewal, and that the reply for a mode-only request has exactly three entries. They should also check that a number, an empty string and an unknown name are each refused before any service call. Two failure cases matter most: a failed renewal must leave the mode call unmade, and a failed mode change after a renewal must return the combined error, while the same failure with Keep returns the service's own.

@@ -4,8 +4,9 @@
  * actions. WriteAsync hands the payload to the base settings write and then stamps the change
  * through MaintenanceSwitchService. ExecuteAsync resolves that service first and then sends the
  * "set-mode" and "regenerate-token" ids to private helpers, which turn the service results into
- * SettingsActionResult values. MaintenanceApiSectionProvider is how the section is offered to the
- * settings system.
+ * SettingsActionResult values. "set-mode" can also renew the preview link in the same request when
+ * its optional "previewLinks" input asks for it. MaintenanceApiSectionProvider is how the section
+ * is offered to the settings system.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zenvavel.Framework.Core.Api;
@@ -25,6 +26,19 @@
 internal sealed class MaintenanceSettingsApiSection : SettingsApiSection<MaintenanceSettings>
 {
     /// <summary>
+    /// What "set-mode" does with the preview links that were handed out earlier. The member names
+    /// are the strings clients send in "previewLinks", so renaming one breaks them.
+    /// </summary>
+    private enum PreviewLinkHandling
+    {
+        /// <summary>Earlier links keep working; this is also the meaning of a missing value.</summary>
+        Keep,
+
+        /// <summary>A new link is made and every earlier one stops working.</summary>
+        Renew
+    }
+
+    /// <summary>
     /// The web side uses admin.maintenance.manage for both reading and writing, while mobile splits
     /// access into view and manage permissions.
     /// </summary>
@@ -52,7 +66,8 @@
     /// <summary>
     /// These ids must match the cases in ExecuteAsync; any other id goes to the base
     /// implementation. Both actions set RefreshesValues, and regenerate-token is also marked
-    /// Destructive.
+    /// Destructive. set-mode is not, because it leaves the preview links alone unless its
+    /// previewLinks field is set to Renew.
     /// </summary>
     public override IReadOnlyList<SettingsActionDescriptor> Actions { get; } = new[]
     {
@@ -84,6 +99,21 @@
                         new SettingsChoice(MaintenanceMode.Maintenance.ToString(), "در حال تعمیر"),
                         new SettingsChoice(MaintenanceMode.ComingSoon.ToString(), "به‌زودی")
                     }
+                },
+                new SettingsField
+                {
+                    // Optional, so clients that only send "mode" keep working. The values are the
+                    // strings TryReadPreviewLinks parses back.
+                    Name = "previewLinks",
+                    Label = "لینک‌های پیش‌نمایش قبلی",
+                    Kind = "choice",
+                    Required = false,
+                    Default = PreviewLinkHandling.Keep.ToString(),
+                    Options = new[]
+                    {
+                        new SettingsChoice(PreviewLinkHandling.Keep.ToString(), "همچنان کار کنند"),
+                        new SettingsChoice(PreviewLinkHandling.Renew.ToString(), "از کار بیفتند و لینک تازه ساخته شود")
+                    }
                 }
             }
         },
@@ -168,29 +198,70 @@
                 "وضعیت درخواستی معتبر نیست؛ یکی از «Off»، «Maintenance» یا «ComingSoon» را بفرستید."));
         }
 
+        // Both inputs are read before the first service call, so a bad previewLinks value changes
+        // neither the mode nor the links.
+        if (!TryReadPreviewLinks(input, out var previewLinks))
+        {
+            return Result.Failure<SettingsActionResult>(new Error(
+                "maintenance.preview_links_invalid",
+                "انتخاب لینک‌های پیش‌نمایش معتبر نیست؛ یکی از «Keep» یا «Renew» را بفرستید."));
+        }
+
+        var linksRenewed = false;
+
+        // The renewal goes first: earlier links are already dead when the new mode takes effect,
+        // and a failed renewal leaves the site mode untouched.
+        if (previewLinks == PreviewLinkHandling.Renew)
+        {
+            var renewed = await RegenerateAsync(switches, cancellationToken).ConfigureAwait(false);
+
+            if (renewed.IsFailure)
+            {
+                return renewed;
+            }
+
+            linksRenewed = true;
+        }
+
         // The source label "mobile" is passed to the service; MobileMaintenanceApiController
         // passes "mobile-topbar" for the same operation.
         var changed = await switches.SetModeAsync(mode, "mobile", cancellationToken).ConfigureAwait(false);
 
         if (changed.IsFailure)
         {
-            return Result.Failure<SettingsActionResult>(changed.Error);
+            // A renewal cannot be undone, so the caller is told that this half did happen.
+            return Result.Failure<SettingsActionResult>(linksRenewed
+                ? new Error(
+                    "maintenance.mode_failed_links_renewed",
+                    "لینک‌های پیش‌نمایش قبلی از کار افتادند، اما تغییر وضعیت سایت انجام نشد. دوباره با گزینهٔ «Keep» تلاش کنید.")
+                : changed.Error);
         }
 
         var state = changed.Value;
         // When the mode is Off the message is a fixed text; any other mode builds the message from
-        // state.ModeLabel. The data dictionary carries mode, modeLabel and isHoldingNow with
-        // ordinal key comparison.
-        return Result.Success(new SettingsActionResult(
-            mode == MaintenanceMode.Off
-                ? "سایت از حالت تعمیرات خارج شد و برای همه در دسترس است."
-                : $"سایت در حالت «{state.ModeLabel}» قرار گرفت.",
-            new Dictionary<string, object?>(StringComparer.Ordinal)
-            {
-                ["mode"] = state.Mode,
-                ["modeLabel"] = state.ModeLabel,
-                ["isHoldingNow"] = state.IsHoldingNow
-            }));
+        // state.ModeLabel.
+        var message = mode == MaintenanceMode.Off
+            ? "سایت از حالت تعمیرات خارج شد و برای همه در دسترس است."
+            : $"سایت در حالت «{state.ModeLabel}» قرار گرفت.";
+
+        // The data dictionary always carries mode, modeLabel and isHoldingNow with ordinal key
+        // comparison.
+        var values = new Dictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["mode"] = state.Mode,
+            ["modeLabel"] = state.ModeLabel,
+            ["isHoldingNow"] = state.IsHoldingNow
+        };
+
+        // previewLinksRenewed is present only after a renewal, so the reply to a request that did
+        // not ask for one keeps its three keys.
+        if (linksRenewed)
+        {
+            message += " لینک پیش‌نمایش تازه ساخته شد و لینک‌های قبلی دیگر کار نمی‌کنند.";
+            values["previewLinksRenewed"] = true;
+        }
+
+        return Result.Success(new SettingsActionResult(message, values));
     }
 
     private static async ValueTask<Result<SettingsActionResult>> RegenerateAsync(
@@ -227,6 +298,34 @@
         return Enum.TryParse(value.GetString(), ignoreCase: true, out mode)
             && Enum.IsDefined(mode);
     }
+
+    /// <summary>
+    /// Reads the optional "previewLinks" property. A missing or null value succeeds as Keep; any
+    /// other value must be a string naming a declared member, matched without regard to case.
+    /// Call it only after TryReadMode has succeeded, because input must be a JSON object here.
+    /// </summary>
+    private static bool TryReadPreviewLinks(
+        System.Text.Json.JsonElement input,
+        out PreviewLinkHandling previewLinks)
+    {
+        previewLinks = PreviewLinkHandling.Keep;
+
+        if (!input.TryGetProperty("previewLinks", out var value)
+            || value.ValueKind == System.Text.Json.JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        // An unreadable value is refused rather than treated as Keep; otherwise the caller could
+        // believe the earlier links were dead while they still work.
+        if (value.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            return false;
+        }
+
+        return Enum.TryParse(value.GetString(), ignoreCase: true, out previewLinks)
+            && Enum.IsDefined(previewLinks);
+    }
 }
 
 /// <summary>بخش تنظیمات حالت تعمیرات را عرضه می‌کند.</summary>
